During the rest period the countdown looks the same with two minutes left as with three seconds left. A player watching the battle gets no cue that revival is close and has to keep reading the digits. Please make the time label draw attention during the last ten seconds: it should flash in a warning color each time a new second appears, then settle back to its normal color. Outside those ten seconds, at 00:00 and when the countdown is skipped, the label should have its usual color, and the blinking message after the countdown should look as it does today.

While the countdown runs, UpdateRemainingTime works out the span left until endTime, takes off this frame's deltaTime and passes the result to SetRemainingTime. That method changes only the text of revivalTimeLabel: it writes 00:00 at or below zero, and otherwise a new minute and second value whenever the whole part of the time changes. Nothing on this path looks at how little time is left, so the last seconds carry no more emphasis than the first. That is the gap I want to close.

The cue should follow the digits and not run on a clock of its own. SetRemainingTime shows the time rounded up, so 00:08 stands for spans from just above 7 up to 8. The distance from the span to its rounded-up value is therefore the time since the current number appeared. If I take the strength of the tint from that distance, the flash is strongest as the number changes and fades while it stays on screen. A separate timer or a blink flag like isBlinkToHide would need resetting and could drift away from the text.

I put this in a method, UpdateCountDownColor, that takes only the time left. UpdateRemainingTime calls it every frame, before it decides whether the countdown is over. It cannot live inside the text branch of SetRemainingTime, because that branch runs only when the whole second changes, and a fade has to move on every frame. Since the tint depends on nothing but the current span, a countdown pushed back to a longer time simply gets the normal color on the next frame, with no leftover state to clear.

Take a span of 7.5 after a previous frame at 7.52. Today the whole part is 7 both times, so the text stays 00:08 and no color is written. With the new method the rounded-up value is 8, half a second has passed since the number appeared, and with a fade of 0.8 seconds the strength is 0.375. On a white label that gives a green channel of about 0.72 and a blue one of 0.7, a clear but fading red. At 7.1 the elapsed part is 0.9, the strength clamps to 0 and the label is back in its own color until 00:07 appears.

At the upper edge, a span of 10.4 still reads as 00:11 and gets the normal color, while 9.98 reads as 00:10 and starts the first flash almost at full strength. Comparing with WARNING_SECONDS so that exactly 10 is included makes the warning match the number a player sees. A span of 45.2 takes the early return and stays in the normal color. A rest shorter than ten seconds flashes for its whole length, which I think is right, since revival really is that close.

The normal color should not be hard-coded as white. The label comes out of the window's TimeLabel object, and its designer may have given it another color, so I read the color once when the label is looked up and use it as the base of the fade. The warning color also takes its alpha from that base, so a label meant to be slightly transparent does not turn solid when it flashes. Because the color is stored at the same point where the label reference is assigned, the two always belong to the same window.

The end of the countdown needs care. When the span reaches zero, UpdateCountDownColor gives the normal color back in the same frame in which SetRemainingTime writes 00:00. SetEndTime is different: it jumps straight to REVIVAL_NOW and never passes through UpdateRemainingTime, so a skip in the middle of a flash would leave 00:00 tinted. It therefore has to restore the color itself.

That restore has to be limited to the REVIVAL_COUNT_DOWN step. SetEndTime only returns early when IsRestTime is false, and rest time probably covers the blinking phase as well, where the label's alpha is already being animated through nextColor. Writing the stored color there would make the label jump to its normal alpha in the middle of a blink, and the message after the countdown is supposed to look as it does now.

I keep the length of the warning, the fade time and the color as constants. GvGUIManager attaches this component with AddComponent at run time, so a serialized field would have no inspector value to hold, and a public setter would have no user yet. No public method changes its signature, so the existing StopRevivalCountDown call there is unaffected.

A test should feed UpdateCountDownColor 45.2, 10.4, 10, 7.5, 7.1 and 0 and compare the label color with the stored one: tinted at 10 and 7.5, untouched in the other cases. It should also call SetEndTime at about 7.9 seconds and expect the normal color together with 00:00, and call it again during the blink and expect the alpha to be left alone. What still has to be checked by eye is whether this red stands out against the actual window art.

@@ -1,6 +1,7 @@
 /*
  * Runs a revival countdown: StartRevivalCountDown swaps the attack skill button for a disabled
- * revival button and opens a timer window, then Update counts down against endTime each frame. At
+ * revival button and opens a timer window, then Update counts down against endTime each frame.
+ * During the last WARNING_SECONDS the label flashes in a warning color on every new second. At
  * zero, ShowRevivalNow enables the button and attaches press, release and long-tap handlers, and
  * the label blinks until StopRevivalCountDown restores the attack button. The step field decides
  * both what Update does and whether a start or stop call takes effect.
@@ -32,6 +33,22 @@
 	float remainingTime;
 	System.DateTime endTime;
 	bool isBlinkToHide;
+
+	/// <summary>
+	/// The countdown label flashes while this many seconds or fewer remain.
+	/// </summary>
+	const float WARNING_SECONDS = 10f;
+	/// <summary>
+	/// Seconds a flash takes to fade back to the normal color; below 1 so that it ends before the
+	/// next number appears.
+	/// </summary>
+	const float WARNING_FADE_TIME = 0.8f;
+	static readonly Color WARNING_COLOR = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+	/// <summary>
+	/// Color the label has in the window prefab, used whenever no flash is showing.
+	/// </summary>
+	Color countDownColor;
+
 	/// <summary>
 	/// Local clock minus the access time given to SetDiffTime; it is taken off both the end time
 	/// and Now, so a 90-second start reads 90 seconds on its first frame whatever the offset.
@@ -94,6 +111,8 @@
 			windowPrefab = null;
 
 			revivalTimeLabel = windowObject.transform.FindChild("TimeLabel").GetComponent<UILabel>();
+			// Read before the first flash, while the label still has its own color.
+			countDownColor = revivalTimeLabel.color;
 
 			//経緯はわかりませんがスクリプトが複数付いてしまっている危険があるので
 			//ここで削除しています。
@@ -129,6 +148,7 @@
 		// The span to endTime is reduced by this frame's deltaTime; once it is at or below zero
 		// the label is pinned to 00:00 and the next Update runs ShowRevivalNow.
 		float nextTime = (float)timeSpan.TotalSeconds - Time.deltaTime ;
+		UpdateCountDownColor(nextTime);
 
 		if( nextTime <= 0 ){
 			SetRemainingTime(0);
@@ -164,12 +184,36 @@
 		revivalTimeLabel.color = nextColor;
 	}
 
+	/// <summary>
+	/// Flashes the label near the end of the countdown: the warning color is strongest when a new
+	/// number appears and fades to the normal color within WARNING_FADE_TIME. The result depends
+	/// only on nextTime, so a restarted countdown needs no reset.
+	/// </summary>
+	void UpdateCountDownColor(float nextTime)
+	{
+		if( nextTime <= 0 || WARNING_SECONDS < nextTime ){
+			revivalTimeLabel.color = countDownColor;
+			return;
+		}
+
+		// The label shows the time rounded up, so this is how long the current number has been
+		// visible. Example: 7.5 is shown as 00:08 and has been there for 0.5 s.
+		float elapsed = Mathf.Ceil(nextTime) - nextTime;
+		float strength = Mathf.Clamp01(1f - elapsed / WARNING_FADE_TIME);
+
+		// Only the tint changes; the label keeps its own transparency.
+		Color warningColor = WARNING_COLOR;
+		warningColor.a = countDownColor.a;
+		revivalTimeLabel.color = Color.Lerp(countDownColor, warningColor, strength);
+	}
+
 	void SetRemainingTime(float nextTime)
 	{
 		if( nextTime <= 0 ){
 			revivalTimeLabel.text = "00:00";
 		}
 		else if( (int)nextTime != (int)remainingTime ){
+			// UpdateCountDownColor rounds the same way to flash in step with the number.
 			float nextTime2 = (float)System.Math.Ceiling(nextTime);
 			int min = (int)(nextTime2 / 60);
 			int sec = (int)(nextTime2 - min * 60);
@@ -231,6 +275,11 @@
 	public void SetEndTime()
 	{
 		if( !IsRestTime() ) return;
+		// A skip can land in the middle of a flash, so the normal color is put back here. In WAIT
+		// the color belongs to the blinking and is left alone.
+		if( step == STEP.REVIVAL_COUNT_DOWN ){
+			UpdateCountDownColor(0);
+		}
 		SetRemainingTime(0);
 		step = STEP.REVIVAL_NOW;
 	}
